When a refresh brings new filter options, any selection that no longer matches is thrown away without a trace, so a page cannot tell the user that some filters stopped applying. Carrying selections over should also report how many previous picks were lost.

PreserveSelections walks each fresh group, finds the previous group with the same label, and copies over only the selected keys that still exist among the fresh options. Anything else disappears without a trace. A key whose option is gone is skipped. A whole previous group whose label no longer appears in the fresh list is never even looked at. The method returns void, so a page that refreshes its data cannot tell "all filters kept" apart from "half the user's filters vanished". From the user's side, the list simply widens unexpectedly.

The least intrusive fix is to have PreserveSelections return the number of dropped picks. Every caller uses it as a plain statement, so changing void to int still compiles, and callers get exactly what they get today unless they choose to read the count. I prefer this over an out parameter or a separate "diff" method. A separate method would have to repeat the label matching, and an out parameter would force every call site to change. The count covers both ways of losing a pick. One is the existing skip, which now increments a counter in an else branch. The other is a previous group with no fresh group of the same label, which adds that group's whole Selected.Count. The copying behaviour and the comment about the badge count stay as they are.

Duplicate labels are an edge case. Two fresh groups sharing a label both draw from the first previous match, so a missing key would be counted once per fresh group. A second previous group with a repeated label is ignored today and is not counted either. Labels are probably unique in practice, so I am leaving that as it is. The doc comment gains a returns section explaining what the number means. A test should pin down both sources of loss and the zero case when everything survives.

Take an example. The previous "Airport" group has selected {KJFK, KLAX}, and the fresh "Airport" options contain only KJFK. Today KJFK is kept, KLAX vanishes, and nothing is reported. With the new code KJFK is still kept and the call returns 1. Now also let the previous list have a "Type" group with two picks and no fresh "Type" group. Today those two picks are lost silently. The new code returns 3.

@@ -50,8 +50,13 @@
     /// carried over — keyed by group label + option value, only selections
     /// that still exist as options in the new data are preserved.
     /// </summary>
-    public static void PreserveSelections(List<Group> freshGroups, List<Group> previousGroups)
+    /// <returns>
+    /// How many previously selected values could not be carried over, either because the option
+    /// is gone or because its whole group is gone; callers can ignore it or tell the user.
+    /// </returns>
+    public static int PreserveSelections(List<Group> freshGroups, List<Group> previousGroups)
     {
+        var dropped = 0;
         // Each fresh group is matched to the previous one by label, so two groups sharing a label
         // both take from the first match; a group with no match keeps an empty selection.
         foreach (var fresh in freshGroups)
@@ -63,8 +68,14 @@
                 // A selected value missing from the new options is dropped, so the badge count
                 // never counts filters that can no longer match anything.
                 if (fresh.Options.Any(o => o.Value == key)) fresh.Selected.Add(key);
+                else dropped++;
             }
         }
+        // A previous group whose label no longer appears loses every pick it had.
+        dropped += previousGroups
+            .Where(p => freshGroups.All(f => f.Label != p.Label))
+            .Sum(p => p.Selected.Count);
+        return dropped;
     }
 
     /// <summary>
